The voice tests follow each conversation only as far as its first good answer. Nothing checks that a second question about the same picture region still carries that region's caption and is answered. Nothing follows a user who types in all three keys through to a spoken reply. Nothing looks back at the landmark after the guide has spoken. A break in any of these would go unnoticed.

Cover these three conversations. Also let the tests state looking, asking, hearing the reply and closing the key canvas as single steps instead of spelling them out each time. Every existing check must stay.

The tests drive the player with raw harness messages, and a conversation is a fixed little ritual: a gaze message and five frames, a say message and one frame, then a wait for playback to start, a wait for it to stop, and a wait for the listening text. The ritual is written out wherever it is needed, and I think that is why the longer conversations are missing. Each further exchange costs about ten lines, so each scenario stops early.

The clearest gap is in the main picture test. It looks at 0.34 0.29, asks "what is this", sees a caption starting with "a mostly red area ", hears the reply and waits for listening. Then it moves on to the next picture. So the text that says the scene is ready for another question is checked, but a second question on the same region is never asked. If the chosen region were dropped once a reply had been spoken, every present check in that test could still pass.

The second gap concerns the keys. One scenario closes the key canvas with empty fields, one enters all three keys but points the vision request at an endpoint that fails, and one leaves out the chat key. Each of these ends in an error popup. The ordinary first run, where a user types in three good keys and simply starts talking, is not followed anywhere. The scenarios that work start with the keys already in PlayerPrefs, which probably takes a different route through the handler.

The third gap is smaller. In the gaze scene the test looks at the landmark and then at the guide, whose answer names the last other thing looked at. It never looks back. If the guide's answer were to stick, or the landmark were no longer picked up after the guide, nothing would show it.

I want to name the steps first and then write the new scenarios with them. LookAt takes the point as the same text the harness message uses, so LookAt("0.34 0.29") sends "gaze 0.34 0.29" and runs five frames, exactly what the present lines do. I considered two float parameters, but formatting those would depend on the machine's culture, and a decimal comma would garble the message. Text keeps the message identical.

Ask("what is this") sends "say what is this" and runs one frame. For the questions already followed by a single frame nothing moves. The scenario without a chat key is the exception: it goes straight from the say message to awaiting the popup, so it gains one frame before the wait. The wait is for the popup to be present, and its text is compared just as before, so an extra frame should do no harm there.

HearTheReply bundles the two playback waits, keeps the 20 second allowance for the end, and finishes with the wait for listening. The order matters. Waiting only for silence would succeed at once, before the reply has begun, so the step has to see playback start first. With that in one place, a new scenario cannot get it wrong by leaving out the first half.

CloseKeyCanvas takes the names of the fields to fill, and that fits all the variants the file has. Called with nothing it sends only the close message, which is the empty case. Called with the vision and speech fields it sends two fill messages and then the close. Called with all three it sends three fills and the close, as the loop in the unreachable service scenario does now. The explanation that the fields are filled without change events belongs with this step, so it moves there.

The key names are needed in two places once the new scenario exists: when a scenario starts with stored keys, and when it checks what entering them has stored. I keep one list of PlayerPrefs names and one of field names side by side. The start-up loop then reads the first list, with the same three names in the same order and the same value "key".

For the follow-up question I want more than a prefix check. The first text has the form of the heading, a quoted caption and then ". what is this". I keep that text, cut the question off its end and expect the second text to be the remainder plus "how large is it". If the first caption is, say, "a mostly red area 10x10", the second text must quote precisely that and end in "how large is it". A different region, a lost caption or a leftover from the first question all fail. Asserting the start and end of the first text beforehand makes sure the cut is made where I think it is.

The gaze must not move between the two questions, so the scenario looks once only. I also let it hear the second reply. Without that, it would show that the text is put together properly but not that the second round completes, and a conversation that goes silent after one answer is exactly the kind of fault I want to catch.

The scenario with entered keys starts without stored ones, fills all three fields, closes the canvas and waits for listening. It then checks that the canvas is closed, that all three names hold "key" in PlayerPrefs, that no error text is showing and that the picture has its five regions, the number the main test already expects for the first picture. After that it looks, asks, hears the reply and checks once more that no error has appeared. That last check matters because a chat failure only surfaces after a question, as the scenario without the chat key demonstrates. I am relying on the services behind the harness accepting the entered value "key" just as they accept the stored one, which is probable since the value is the same.

In the gaze scene I extend the existing test, because its point is the order in which things are looked at. After the guide's answer it looks at 0.38 0.5 again and asks "once more what is this". The wording is deliberate. The first landmark check searches anywhere in the field, and if older answers remain there, repeating "what is this" could match the first exchange. The new phrase can only match a new answer. It still contains the words of the earlier questions, as "and what is this" does, so the handler should recognise it.

I leave the move to the next picture as it is, apart from how its question is asked. There the gaze message and the next-picture message go out together with no frames between them. Using LookAt would put five frames in between and could let the old region be released by the gaze alone, which would weaken the check that changing the picture forgets it. No assertion is removed or relaxed anywhere. The existing scenarios get shorter, and the new ones read as the conversations they describe.

@@ -40,7 +40,7 @@
         // With keys false these PlayerPrefs entries are not set here, and the tests that pass
         // false expect the key canvas to open.
         if (keys)
-            foreach (string key in new[] { "AzureComputerVisionKey", "AzureSpeechKey", "ChatGPTKey" }) PlayerPrefs.SetString(key, "key");
+            foreach (string key in KeyNames) PlayerPrefs.SetString(key, "key");
         Harness.Until(() => SceneManager.GetActiveScene().name == scene);
         Harness.Frames(2);
     }
@@ -57,6 +57,42 @@
     /// </summary>
     static void WaitUntilListening() => Await(() => Sent == "Listening...\n");
 
+    // The PlayerPrefs entries of the three keys, and the key canvas fields they are typed into.
+    static readonly string[] KeyNames = { "AzureComputerVisionKey", "AzureSpeechKey", "ChatGPTKey" };
+    static readonly string[] KeyFields = { "azureComputerVisionKeyInputField", "azureSpeechKeyInputField", "chatGPTKeyInputField" };
+
+    // The point is text, "x y", so that no culture can change its decimal separator.
+    static void LookAt(string point)
+    {
+        Harness.Input("gaze " + point);
+        Harness.Frames(5);
+    }
+
+    static void Ask(string question)
+    {
+        Harness.Input("say " + question);
+        Harness.Frames(1);
+    }
+
+    // Playback must first start and then stop, allowing up to 20 seconds, before listening
+    // resumes.
+    static void HearTheReply()
+    {
+        TextToSpeech speech = Harness.Find<TextToSpeech>();
+        Harness.Until(() => speech.bPlaying);
+        Harness.Until(() => !speech.bPlaying, 20f);
+        WaitUntilListening();
+    }
+
+    // Only the named fields get a key. They are filled without change events, because closing the
+    // canvas reads their text.
+    static void CloseKeyCanvas(params string[] fields)
+    {
+        foreach (string field in fields)
+            Harness.Input("send " + field + " SetTextWithoutNotify key");
+        Harness.Input("send ArtificialIntelligenceHandler OnKeysCloseButtonPressed");
+    }
+
     [Fact]
     public void LookAndAskSendsTheRegionsCaptionWithTheQuestion_SpeaksTheReply_ListensAgain_NextPictureForgetsTheRegion()
     {
@@ -65,20 +101,13 @@
         // The first picture must already have five gaze regions before anything is looked at.
         Assert.Equal(5, Object.FindObjectsOfType<AzureGazeButton>().Length);
 
-        Harness.Input("gaze 0.34 0.29");
-        Harness.Frames(5);
-        Harness.Input("say what is this");
-        Harness.Frames(1);
+        LookAt("0.34 0.29");
+        Ask("what is this");
         // The quoted caption comes from the region under the gaze, so only its start and the
         // appended question are checked.
         Assert.StartsWith("Text sent to ChatGPT:\n\"a mostly red area ", Sent);
         Assert.EndsWith("\". what is this", Sent);
-        TextToSpeech speech = Harness.Find<TextToSpeech>();
-        // Playback must first start and then stop, allowing up to 20 seconds, before listening
-        // resumes.
-        Harness.Until(() => speech.bPlaying);
-        Harness.Until(() => !speech.bPlaying, 20f);
-        WaitUntilListening();
+        HearTheReply();
 
         RawImage image = GameObject.Find("_selectedImage").GetComponent<RawImage>();
         int width = image.texture.width;
@@ -87,11 +116,30 @@
         Harness.Input("send ArtificialIntelligenceHandler onNextImageButtonPressed");
         WaitUntilListening();
         Assert.NotEqual(width, image.texture.width);
-        Harness.Input("say and this");
-        Harness.Frames(1);
+        Ask("and this");
         // With no region chosen on the new picture, the caption ends with its size, for example "
         // picture 48x48" if b.png is shown.
         Assert.EndsWith(" picture " + image.texture.width + "x" + image.texture.height + "\". and this", Sent);
+    }
+
+    [Fact]
+    public void AFollowUpQuestionCarriesTheCaptionOfTheSameRegion_AndIsAnsweredToo()
+    {
+        Start("Artificial Intelligence");
+        WaitUntilListening();
+
+        LookAt("0.34 0.29");
+        Ask("what is this");
+        string first = Sent;
+        Assert.StartsWith("Text sent to ChatGPT:\n\"a mostly red area ", first);
+        Assert.EndsWith("\". what is this", first);
+        HearTheReply();
+
+        // The gaze has not moved, so nothing but the question may differ from the first text.
+        Ask("how large is it");
+        string upToTheQuestion = first.Substring(0, first.Length - "what is this".Length);
+        Assert.Equal(upToTheQuestion + "how large is it", Sent);
+        HearTheReply();
     }
 
     [Fact]
@@ -103,7 +151,7 @@
         Assert.True(Harness.Find<ArtificialIntelligenceHandler>().keysSettingsCanvas.activeSelf);
         Assert.Null(ErrorResolution);
 
-        Harness.Input("send ArtificialIntelligenceHandler OnKeysCloseButtonPressed");
+        CloseKeyCanvas();
         Await(() => ErrorResolution != null);
         // Closing the canvas with empty fields lets the vision request go out with no key.
         Assert.Contains("The request has no key.", ErrorResolution);
@@ -116,36 +164,49 @@
         ArtificialIntelligenceHandler handler = Harness.Find<ArtificialIntelligenceHandler>();
         // The endpoint's host as shipped, not this machine: the request fails with an empty body.
         handler.imageAnalyser.cognitiveServicesEndpoint = "https://vision-resource.example/computervision/imageanalysis:analyze?features=denseCaptions";
-        // The fields are filled without change events, because closing the canvas reads their
-        // text.
-        foreach (string field in new[] { "azureComputerVisionKeyInputField", "azureSpeechKeyInputField", "chatGPTKeyInputField" })
-            Harness.Input("send " + field + " SetTextWithoutNotify key");
-        Harness.Input("send ArtificialIntelligenceHandler OnKeysCloseButtonPressed");
+        CloseKeyCanvas(KeyFields);
         WaitUntilListening();
         Assert.StartsWith("Check internet connection.", ErrorResolution);
         // A failed analysis still leaves the next button enabled and creates no gaze regions.
         Assert.True(handler.nextImageButton.enabled);
         Assert.Empty(Object.FindObjectsOfType<AzureGazeButton>());
 
-        Harness.Input("say what is this");
-        Harness.Frames(1);
+        Ask("what is this");
         // With no caption available, the question is sent with an empty quote.
         Assert.Equal("Text sent to ChatGPT:\n\"\". what is this", Sent);
     }
 
     [Fact]
+    public void AllKeysEnteredAreStored_ThePictureIsAnalysedAndTheQuestionAnsweredWithoutAnError()
+    {
+        Start("Artificial Intelligence", keys: false);
+        CloseKeyCanvas(KeyFields);
+        WaitUntilListening();
+        Assert.False(Harness.Find<ArtificialIntelligenceHandler>().keysSettingsCanvas.activeSelf);
+        foreach (string key in KeyNames)
+            Assert.Equal("key", PlayerPrefs.GetString(key));
+        Assert.Null(ErrorResolution);
+        Assert.Equal(5, Object.FindObjectsOfType<AzureGazeButton>().Length);
+
+        LookAt("0.34 0.29");
+        Ask("what is this");
+        Assert.StartsWith("Text sent to ChatGPT:\n\"a mostly red area ", Sent);
+        HearTheReply();
+        // A refused chat request would show its popup only after the question.
+        Assert.Null(ErrorResolution);
+    }
+
+    [Fact]
     public void KeysEnteredWithoutTheChatKeyLetThePictureBeAnalysed_TheChatErrorShowsTheGeneralErrorPopup()
     {
         Start("Artificial Intelligence", keys: false);
-        Harness.Input("send azureComputerVisionKeyInputField SetTextWithoutNotify key");
-        Harness.Input("send azureSpeechKeyInputField SetTextWithoutNotify key");
-        Harness.Input("send ArtificialIntelligenceHandler OnKeysCloseButtonPressed");
+        CloseKeyCanvas("azureComputerVisionKeyInputField", "azureSpeechKeyInputField");
         WaitUntilListening();
         // Closing the canvas stored the entered speech key, while the chat key stays empty so the
         // chat request fails.
         Assert.Equal("key", PlayerPrefs.GetString("AzureSpeechKey"));
 
-        Harness.Input("say what is this");
+        Ask("what is this");
         Await(() => ErrorResolution != null);
         Assert.Equal("For example invalid ChatGPT key!", ErrorResolution);
     }
@@ -158,17 +219,19 @@
 
         // Gaze is at x 0.38 for the landmark and later at 0.86 for the guide; each reply follows
         // the question after a blank line.
-        Harness.Input("gaze 0.38 0.5");
-        Harness.Frames(5);
-        Harness.Input("say what is this");
-        Harness.Frames(1);
+        LookAt("0.38 0.5");
+        Ask("what is this");
         Assert.Contains("what is this\n\nThe Walkie Talkie building.", answer.text);
 
-        Harness.Input("gaze 0.86 0.5");
-        Harness.Frames(5);
-        Harness.Input("say and what is this");
-        Harness.Frames(1);
+        LookAt("0.86 0.5");
+        Ask("and what is this");
         Assert.StartsWith("and what is this\n\nNow you are looking at me but the last thing you looked at was The Walkie Talkie building.", answer.text);
+
+        // Looking back gives the landmark's own answer again. The question is worded anew, so the
+        // first answer cannot match.
+        LookAt("0.38 0.5");
+        Ask("once more what is this");
+        Assert.Contains("once more what is this\n\nThe Walkie Talkie building.", answer.text);
     }
 
     [Fact]
